The Chapter 1 tests mostly check end states. Two gaps follow from that.

Entering task 2 or task 3 is never checked for the cutscene's immediate effects. Task 2's entry is not checked for hidden controls or a swapped camera, and task 3's entry is not checked for the camera.

With three symbols entered, the symbol test checks only the hidden final trigger. It does not check the powers spawned so far or each symbol's own reveal.

The path test touches both paths together, so one path lighting up from the other's contact would go unnoticed.

Each step and each path should be pinned down on its own.

The first test, CutscenesHideControlsSwapCamerasGrantThePowerAndRevealTheNextPart, promises by its name that every cutscene hides the controls and swaps cameras. Only task 1's entry is asserted that way: controls off, `task1.MainCam` off and `task1.CamDummy` on. After `Enter(task2)` the test checks only that `task3` became active. It then jumps past the cutscene with `Engine.Run(7)` and asserts that controls and the main camera are back on. That end state would also hold if task 2 never hid anything at all. Task 3 is halfway covered: its entry asserts that controls are hidden but not that the shared main camera was turned off.

The three tasks share one main camera, set up by `task2.MainCam = task3.MainCam = task1.MainCam`. So `task1.MainCam.activeSelf` being false right after entry is the observable sign of the camera swap for all three. I assert it, together with `Controls.activeSelf` being false, right after `Enter(task2)`, and add the camera check right after `Enter(task3)`.

I do not assert on task 2's or task 3's own cutscene cameras. The setup never touches them, and I would only be guessing at their names. The shared main camera says enough: if it is off while the cutscene runs and back on after it, the swap happened both ways.

The symbol test enters symbols 0 to 2, runs a frame and checks that `manager.FinalTrigger` is still hidden. Only after the fourth entry does it count powers, expecting 4, and check `symbols[3].Symbol`. If the first three entries spawned nothing and the fourth spawned all four, the test would still pass. The same holds if only the last symbol revealed its `Symbol`.

So after the first three entries and their frame I assert `Spawned("JumpPowerPrefab")` equals 3. I also assert that each of `symbols[0..2].Symbol` is active, matching the existing assertion on `symbols[3]`. The existing comment already states that each symbol spawns one jump power. The count of 3 follows from that, measured at the same point in time (entry plus one frame) at which the test later expects 4. I extend the comment over the loop to mention the new checks.

The path test is the weakest spot for isolation. It enters collisions on both `rise` and `walk` before asserting either glow, and exits both before asserting either normal texture. Suppose `PathRise` and `WalkPathGlow` both shared a static flag, or one reacted to any player contact in the scene. Every assert there would still pass.

A separate test fixes this. It touches only `rise`, then only `walk`, and checks the untouched path each time. The example makes the gap concrete. Today, entering `rise` alone is never observed. In the new test, entering `rise` must give `rise` its `PathRise_GlowTexture` while `walk` keeps its `PathRise_NormalTexture`. After leaving `rise` and entering `walk`, the textures must be the other way round. Leaving `walk` then returns it to its normal texture.

The setup copies the existing test exactly. Each path gets a `MeshRenderer` and a `BoxCollider`, and the walk path's texture is set by hand to its normal one, because only `PathRise` sets its own on the first frame. I considered pulling that setup into a shared helper. Keeping it inline matches how each test in the class builds only its own objects, so I keep it inline.

No existing assertion is dropped or loosened. The new checks only run at moments the tests already pass through, plus one new independent test. The one assumption I lean on is that the scripts probably act on entry immediately, before any frame runs. The existing task 1 and task 3 asserts right after `Enter` already rely on the same timing.

@@ -40,6 +40,9 @@
         Assert.True(Gone(task1));
 
         Enter(task2);
+        // Task 2's cutscene hides the controls and the shared main camera just as task 1's does.
+        Assert.False(Controls.activeSelf);
+        Assert.False(task1.MainCam.activeSelf);
         Assert.True(task3.gameObject.activeSelf);
         Engine.Run(7);
         Assert.True(task2.GlowLights.activeSelf);
@@ -48,6 +51,7 @@
 
         Enter(task3);
         Assert.False(Controls.activeSelf);
+        Assert.False(task1.MainCam.activeSelf);
         Engine.Run(6);
         Assert.True(task3.GlowLights.IsKeywordEnabled("_EMISSION"));
         Assert.True(task3.walkPath.GetComponent<MeshCollider>().enabled);
@@ -62,11 +66,15 @@
         var manager = Make<C1TaskManger>();
         var symbols = new[] { Trigger<SymbolTrigger, SphereCollider>(), Trigger<SymbolTrigger, SphereCollider>(), Trigger<SymbolTrigger, SphereCollider>(), Trigger<SymbolTrigger, SphereCollider>() };
         Engine.Frame();
-        // Enters symbols 0 to 2; three of four must leave the final trigger hidden.
+        // Enters symbols 0 to 2; three of four must leave the final trigger hidden, while each
+        // entered symbol already shows itself and has spawned its own jump power.
         for (int i = 0; i < 3; i++)
             Enter(symbols[i]);
         Engine.Frame();
         Assert.False(manager.FinalTrigger.activeSelf);
+        for (int i = 0; i < 3; i++)
+            Assert.True(symbols[i].Symbol.activeSelf);
+        Assert.Equal(3, Spawned("JumpPowerPrefab"));
         Enter(symbols[3]);
         Engine.Frame();
         Assert.True(manager.FinalTrigger.activeSelf);
@@ -120,4 +128,28 @@
         Assert.Same(rise.PathRise_NormalTexture, rise.GetComponent<MeshRenderer>().material.mainTexture);
         Assert.Same(walk.PathRise_NormalTexture, walk.GetComponent<MeshRenderer>().material.mainTexture);
     }
+
+    [Fact]
+    public void EachPathGlowsOnlyForItsOwnContact()
+    {
+        var rise = Make<PathRise>();
+        var walk = Make<WalkPathGlow>();
+        foreach (Component path in new Component[] { rise, walk })
+        {
+            path.gameObject.AddComponent<MeshRenderer>();
+            path.gameObject.AddComponent<BoxCollider>();
+        }
+        walk.GetComponent<MeshRenderer>().material.mainTexture = walk.PathRise_NormalTexture;
+        Engine.Frame();
+        // Touching one path must not light the other.
+        Engine.CollisionEnter(Player, rise.gameObject);
+        Assert.Same(rise.PathRise_GlowTexture, rise.GetComponent<MeshRenderer>().material.mainTexture);
+        Assert.Same(walk.PathRise_NormalTexture, walk.GetComponent<MeshRenderer>().material.mainTexture);
+        Engine.CollisionExit(Player, rise.gameObject);
+        Engine.CollisionEnter(Player, walk.gameObject);
+        Assert.Same(rise.PathRise_NormalTexture, rise.GetComponent<MeshRenderer>().material.mainTexture);
+        Assert.Same(walk.PathRise_GlowTexture, walk.GetComponent<MeshRenderer>().material.mainTexture);
+        Engine.CollisionExit(Player, walk.gameObject);
+        Assert.Same(walk.PathRise_NormalTexture, walk.GetComponent<MeshRenderer>().material.mainTexture);
+    }
 }
